The operation-log ids for episodes and for gacha only say in comments or through their names which group each one belongs to. Code that wants to know whether an id is a main-story selection, a side-story selection, any gacha action or an actual gacha draw has to repeat the number ranges itself. Let callers ask these questions directly, leaving every existing id and its value untouched.

The episode ids form bands: the comment in EventId gives main story 1 to 4, side story 5 to 7, and message view and finish 8 and 9. That grouping exists only as prose. The gacha ids have the same problem in ACTION, where the draws sit next to each other and UNIT_DETAIL_CLOSE, which is not a gacha action at all, follows at 12. Any code that wants to treat a group as a whole must copy those bounds, and nothing ties the copies to the constants.

I put the questions where the ids live: IsMainStory and IsSideStory in EventId, IsGasya and IsDraw in ACTION. One shared classifier taking a bare number looks tempting, but the same low numbers mean different things in these two classes: 7 is SELECT_EPISODE_SIDE_STORY_CHAPTER in one and a limited draw in the other. Keeping each test inside its own class makes the caller say which set of ids it means. Splitting the constants into smaller classes would express the grouping too, but ScenarioController uses names such as EventId.SELECT_EPISODE_MAIN_STORY and the gacha menu uses ACTION.GASYA_EVENT_DRAW, so those names have to stay put.

Each test compares against the named constants at the ends of its band instead of literal numbers, except that IsGasya checks only the last one. That relies on the bands staying contiguous, so the EventId comment now says so. Listing every member would avoid that dependency, but it is longer and would need extending whenever a member is added inside a band. The ACTION tests take uint because the constants there are uint. That also means IsGasya needs no lower bound: the gacha ids start at 0 and a uint cannot go below it.

Take SELECT_EPISODE_SIDE_STORY_CHAPTER, value 7. Today the class offers only the number, and the caller must know that 5 to 7 is side story. With the new methods IsSideStory(7) is true and IsMainStory(7) is false. For SELECT_EPISODE_VIEW_MESSAGE, value 8, both are false, which is right because the id alone does not say which story the message came from. In ACTION, GASYA_EVENT_DRAW is 10, so IsDraw and IsGasya both return true, while UNIT_DETAIL_CLOSE at 12 gives false for both.

The case most likely to surprise is the draw animation id, 6. It has the word draw in its name but sits just below the band of real draws, so IsDraw returns false and IsGasya returns true; the summary on IsDraw spells this out. Tests should pin the edges: 0, 1, 4, 5, 7 and 8 for the two story checks, and 6, 7, 11 and 12 for the gacha ones. No constant changes value or type, so what existing callers send to SetLogAction is the same as before, and nobody has to adopt the new methods.

@@ -43,7 +43,8 @@
 		{
 			/// <summary>
 			/// Main-story ids take 1 to 4 and side-story ids 5 to 7; message view and finish close
-			/// the range at 8 and 9.
+			/// the range at 8 and 9. IsMainStory and IsSideStory test the two story ranges, so each
+			/// of them has to stay contiguous.
 			/// </summary>
 			public const int SELECT_EPISODE_MAIN_STORY = 1;
 			public const int SELECT_EPISODE_MAIN_STORY_VOLUME = 2;
@@ -54,6 +55,22 @@
 			public const int SELECT_EPISODE_SIDE_STORY_CHAPTER = 7;
 			public const int SELECT_EPISODE_VIEW_MESSAGE = 8;
 			public const int FINISH_EPISODE_VIEW_MESSAGE = 9;
+
+			/// <summary>
+			/// True for the main-story selection ids, 1 to 4. Pass only ids from this class.
+			/// </summary>
+			public static bool IsMainStory(int eventId)
+			{
+				return eventId >= SELECT_EPISODE_MAIN_STORY && eventId <= SELECT_EPISODE_MAIN_STORY_EPISODE;
+			}
+
+			/// <summary>
+			/// True for the side-story selection ids, 5 to 7. Pass only ids from this class.
+			/// </summary>
+			public static bool IsSideStory(int eventId)
+			{
+				return eventId >= SELECT_EPISODE_SIDE_STORY && eventId <= SELECT_EPISODE_SIDE_STORY_CHAPTER;
+			}
 		}
 
 		/// <summary>
@@ -153,6 +170,22 @@
 			public const uint GASYA_EVENT_DRAW = 10;
 			public const uint GASYA_PICKUP_DRAW = 11;
 			public const uint UNIT_DETAIL_CLOSE = 12;
+
+			/// <summary>
+			/// True for every gacha id, 0 to 11; false for UNIT_DETAIL_CLOSE.
+			/// </summary>
+			public static bool IsGasya(uint action)
+			{
+				return action <= GASYA_PICKUP_DRAW;
+			}
+
+			/// <summary>
+			/// True for the draws themselves, 7 to 11. GASYA_DRAW_ANIMATION (6) is not a draw.
+			/// </summary>
+			public static bool IsDraw(uint action)
+			{
+				return action >= GASYA_LIMITED_DRAW && action <= GASYA_PICKUP_DRAW;
+			}
 		}
 
 		/// <summary>
